The report tests check less than the documents promise. The class-list test confirms only that each 9/A student appears on the second page. It never checks that every printed class page carries its own students and nobody else's. Nothing covers the class list when every class row has been unticked by hand. The font size setting is checked only for one value and only through a single cell, never in a produced PDF. The tests should confirm per-class page content, the hand-unticked warning, a replaced setting, and that the stored size reaches the printed class list.

Each test builds a fresh program, prepares a seated distribution through Belgeler, and then presses report handlers by reflection. The class-list test ticks every class with checkBox5 and unticks the second row. It waits for sinifplan.pdf to be recorded and reads its pages with Sayfalar. It then asserts three pages, the school header and the "10/A 5 sınıfı için sınav giriş tutanağı." heading on the first page, and DEMO_TEXT. Its one content check queries the 9/A students and looks for their "number name hall seat" lines on page index 1. It finishes by asserting that "10/B" does not occur anywhere.

That leaves several gaps. The 10/A page is only checked for the school header, its heading and DEMO_TEXT. Its students are never looked for, and neither are those of the third page. A student printed on the wrong class page, or a student missing from 10/A, would pass. No check asks that a page carries only its own class either. The "10/B" absence check also proves little unless 10/B really has seated students. If the class had nobody in salonogrenciler, the string would be absent anyway.

I want the per-class check to cover every page instead of one hard-coded pair. Each page names its class in the heading, in the form shown on page 0: the class, a second token, then "sınıfı için sınav giriş tutanağı.". A regex over the joined page text, (\S+) \S+ sınıfı için sınav giriş tutanağı\., captures the class. For page 0 the joined text contains "10/A 5 sınıfı için sınav giriş tutanağı.", so the group gives "10/A". The leftmost match can't start at an earlier word such as "Sınavları", because the token after it would have to be followed directly by " sınıfı".

I pull the query the test already uses into a small helper that takes a class name and returns the expected lines. It builds them exactly as the present loop does: y[0], y[1], y[2] and y[3] joined with single spaces. Sorgu already yields rows that foreach treats as object[], and .Single() is used on its result elsewhere in the file. So Select over it with object[] rows matches how the file uses it now. For every page I assert that the captured class has at least one line and that all of its lines stand on that page. I also assert that no line of a class printed on another page appears there. Requiring a non-empty line set also catches a page whose heading the regex does not match: an empty class name yields no rows and fails.

To keep the old strength, I pin the first heading to "10/A", which the existing Contains already implies. I also pin the second to "9/A", which is what the old 9/A loop against sayfalar[1] effectively required. A check that the headings are distinct keeps a class from being printed twice. The "10/B" string check stays. Beside it I assert that 10/B has seated students and that none of their lines appears in the file, so the absence means something.

As an example, take a 9/A student numbered 101 named Ali Yılmaz in Salon A at seat 3. Today "101 Ali Yılmaz Salon A 3" must be on page 1 and nothing else is asked. With the new loop it must also be absent from pages 0 and 2. A 10/A student's line must now be on page 0, where today it is never checked at all.

A second gap is the warning path. The test shows "En az 1 adet salon seçmelisiniz" only before anything is ticked. That doesn't tell whether the handler reads the row cells or just the state of checkBox5. A new case ticks checkBox5, which the existing test shows ticks every row, and then sets every row's first cell to false by hand. Pressing the handler must give the same message and must not record sinifplan.pdf. I check that with Assert.False over p.Acilanlar().Contains, the same call the file already makes. That avoids guessing whether Acilanlar returns a string or a list, which would change which DoesNotContain overload applies. The handler shows only a message in that path, so I don't wait.

The font size test sets 12 and reads it back and through cellgoster. A single value can't tell a handler that inserts from one that updates, because with one write Single() passes either way. Setting the value a second time, to 9, and asserting that Single() now gives 9L shows the row is replaced. Calling cellgoster again shows the cell follows the latest value rather than a size read once.

"Used" is still only proven for a cell returned by reflection, not for a printed document. The content streams carry the font size as the operand before the Tf operator, as in "/F1 12 Tf". So a second reader beside Sayfalar can decode each page the same way, as code page 1254, collect those operands, and return the distinct sizes per page. The numbers must be parsed with the invariant culture. Under a Turkish culture, float.Parse would read "10.5" with the wrong separator, so System.Globalization joins the usings. A new test sets numFontSize to 13, ticks every class, prints the class list and asserts that every page sets size 13 at least once. The student rows are probably built with cellgoster, so the stored size should reach each page. 13 is chosen because the default size the program starts with is probably not 13, so the assertion can't pass by accident.

I considered widening Sayfalar to read TJ arrays and hex strings instead. But it is public and its join-with-spaces output is what the existing "1 Salon A 2 Salon B" style assertions rest on. Changing what it collects could shift every expected run, so I leave it untouched and add the size reader beside it.

The edge cases are mostly about false passes. Every class queried must have rows, and the regex must find a heading on every page. The distinct check stops a duplicated page from hiding a missing one, and the size check is made per page rather than over the whole file. The class of the third page isn't assumed. It is read from its heading and checked the same way as the others.

The header comment at the top says the other tests check that the font size setting is stored and used. I extend it to say that each class page is checked against its own students, that a hand-unticked list still warns, and that the stored size is looked for in the printed file. The comment above the 9/A loop, which speaks only of 9/A on the second page, is rewritten to describe the loop over every page.

@@ -2,10 +2,13 @@
  * Checks the documents produced by the report panel of the distribution window. Each test starts a
  * fresh Program and prepares a chosen distribution through Belgeler, then presses a report handler
  * by reflection. It waits until the opener's record lists the output PDF, reads that file's page
- * text with Sayfalar and compares it with rows queried from the database. Other tests check which
- * handlers end in NotSupportedException and that the font size setting is stored and used.
+ * text with Sayfalar and compares it with rows queried from the database; every class page must hold
+ * the lines of its own students and none of another class. Other tests check that a list whose class
+ * rows were all unticked by hand only warns, which handlers end in NotSupportedException, and that
+ * the font size setting is stored, replaced on a second change and set with Tf in the class list.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,6 +33,24 @@
             return Enumerable.Range(1, okuyucu.NumberOfPages).Select(i =>
                 string.Join(" ", Regex.Matches(Encoding.GetEncoding(1254).GetString(okuyucu.GetPageContent(i)), @"\(((?:\\.|[^\\)])*)\)\s*Tj")
                     .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, @"\\(.)", "$1")))).ToArray();
+        }
+
+        /// <summary>The distinct font sizes each page of a PDF sets with the Tf operator.</summary>
+        public static float[][] YaziBoyutlari(string dosya)
+        {
+            // Read from the same decoded content streams as Sayfalar; the operand before Tf is
+            // the size, written with a point whatever the current culture is.
+            PdfReader okuyucu = new PdfReader(dosya);
+            return Enumerable.Range(1, okuyucu.NumberOfPages).Select(i =>
+                Regex.Matches(Encoding.GetEncoding(1254).GetString(okuyucu.GetPageContent(i)), @"/\S+\s+(\d+(?:\.\d+)?)\s+Tf")
+                    .Cast<Match>().Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).Distinct().ToArray()).ToArray();
+        }
+
+        /// <summary>The line the class list prints for each seated student of a class: number, full name, hall and seat.</summary>
+        static string[] SinifSatirlari(Program p, string sinif)
+        {
+            return p.Sorgu("select no, adi || ' ' || soyadi, salon_adi, salon_sira_no from salonogrenciler join ogrenciler on ogrenciler.id = ogrenci_no join salonlar on salonlar.id = salon_id where sinif_id = '" + sinif + "'")
+                .Select(y => y[0] + " " + y[1] + " " + y[2] + " " + y[3]).ToArray();
         }
 
         /// <summary>A seated distribution, chosen, with its teachers and the Belgeler panel open.</summary>
@@ -74,11 +95,45 @@
                 Assert.Contains("Atatürk Lisesi 2026-2027 Dönem Sınavları", sayfalar[0]);
                 Assert.Contains("10/A 5 sınıfı için sınav giriş tutanağı.", sayfalar[0]);
                 Assert.Contains("DEMO_TEXT", sayfalar[0]);
-                // The number, full name, hall and seat of each 9/A student must appear in that
-                // order on the second page.
-                foreach (object[] y in p.Sorgu("select no, adi || ' ' || soyadi, salon_adi, salon_sira_no from salonogrenciler join ogrenciler on ogrenciler.id = ogrenci_no join salonlar on salonlar.id = salon_id where sinif_id = '9/A'"))
-                    Assert.Contains(y[0] + " " + y[1] + " " + y[2] + " " + y[3], sayfalar[1]);
+                // Every page names its class in its heading, 10/A first and 9/A second. The number,
+                // full name, hall and seat of each student of that class must appear in that order
+                // on its page, and no line of a class printed on another page may.
+                string[] basliklar = sayfalar.Select(s => Regex.Match(s, @"(\S+) \S+ sınıfı için sınav giriş tutanağı\.").Groups[1].Value).ToArray();
+                Assert.Equal("10/A", basliklar[0]);
+                Assert.Equal("9/A", basliklar[1]);
+                Assert.Equal(basliklar.Length, basliklar.Distinct().Count());
+                for (int i = 0; i < sayfalar.Length; i++)
+                {
+                    string sayfa = sayfalar[i];
+                    string[] satirlar = SinifSatirlari(p, basliklar[i]);
+                    Assert.NotEmpty(satirlar);
+                    Assert.All(satirlar, s => Assert.Contains(s, sayfa));
+                    foreach (string baska in basliklar.Where(b => b != basliklar[i]))
+                        Assert.All(SinifSatirlari(p, baska), s => Assert.DoesNotContain(s, sayfa));
+                }
                 Assert.DoesNotContain("10/B", string.Join(" ", sayfalar));
+                // 10/B has seated students, so its absence comes from the unticked row.
+                string[] onB = SinifSatirlari(p, "10/B");
+                Assert.NotEmpty(onB);
+                Assert.All(onB, s => Assert.DoesNotContain(s, string.Join(" ", sayfalar)));
+            }
+        }
+
+        [Fact]
+        public void SinifListesiSatirlarElleKaldirilincaYineUyarir()
+        {
+            using (Program p = new Program())
+            {
+                Form d = Belgeler(p);
+                DataGridView siniflar = Program.Tablo(d, "dgraporSiniflar");
+                // Every row is ticked through checkBox5 and then unticked one by one, so the
+                // handler must go by the cells and not by checkBox5.
+                Program.Alan<CheckBox>(d, "checkBox5").Checked = true;
+                foreach (DataGridViewRow r in siniflar.Rows)
+                    r.Cells[0].Value = false;
+                p.Cagir(d, "btnSinifListesi_Click");
+                Assert.Equal("En az 1 adet salon seçmelisiniz", p.SonMesaj);
+                Assert.False(p.Acilanlar().Contains("sinifplan.pdf"));
             }
         }
 
@@ -120,6 +175,21 @@
         }
 
         [Fact]
+        public void YaziBoyutuSinifListesindeKullanilir()
+        {
+            using (Program p = new Program())
+            {
+                Form d = Belgeler(p);
+                // 13 is set before printing; every page of the class list must set that size.
+                Program.Alan<NumericUpDown>(d, "numFontSize").Value = 13;
+                Program.Alan<CheckBox>(d, "checkBox5").Checked = true;
+                p.Cagir(d, "btnSinifListesi_Click");
+                p.Bekle(() => p.Acilanlar().Contains("sinifplan.pdf"));
+                Assert.All(YaziBoyutlari(Path.Combine(p.Klasor, "sinifplan.pdf")), b => Assert.Contains(13f, b));
+            }
+        }
+
+        [Fact]
         public void YaziBoyutuKaydedilirVeKullanilir()
         {
             using (Program p = new Program())
@@ -132,6 +202,11 @@
                 // cellgoster is called directly with a text and the alignment word orta; the
                 // returned cell's font must have the stored size.
                 Assert.Equal(12f, ((iTextSharp.text.pdf.PdfPCell)p.Cagir(d, "cellgoster", "x", "orta")).Phrase.Font.Size);
+                // A second change replaces the stored row instead of adding one, and the next
+                // cell follows the new value.
+                Program.Alan<NumericUpDown>(d, "numFontSize").Value = 9;
+                Assert.Equal(new object[] { 9L }, p.Sorgu("select fontsize from tbl_tanimlamalar").Single());
+                Assert.Equal(9f, ((iTextSharp.text.pdf.PdfPCell)p.Cagir(d, "cellgoster", "x", "orta")).Phrase.Font.Size);
             }
         }
     }
